The corner panel breaks when a gunman's numbers fall outside the range it was designed for. If a cylinder ever reports more than six rounds, the ammo ring tries to draw a seventh dot and the HUD throws while drawing. Health below 0 or above 100 gives a health bar with negative or oversized widths, and it reads the wrong part of the atlas. The panel should survive these values. A cylinder with too many rounds should show a full ring, and health should be shown as if it lay between 0 and 100. Nothing should change for values already in range.

Two parts of the per-player corner panel trust their input ranges completely, and both get their numbers from the gunman object, not from anything this class controls. DrawAmmo draws the cylinder and then places one dot for each round. The dots go at fixed offsets taken from DeltaPos through GetDeltaPosition. The summary comment already says it: a count above 6 indexes past DeltaPos. The health bar in DrawPlayerInfo scales gunman.Health to an 84-pixel destination width. It then uses the raw Health as the source width on the strip at (108, 64).

For the ammo ring, the loop runs from 0 to count and reads either slot i or slot 5 - i, depending on the loading flag. With a count of 7 and loading false, the last pass asks GetDeltaPosition for slot 6. That is past the six rows, so the array access throws an IndexOutOfRangeException in the middle of the SpriteBatch draw. With loading true, the same count asks for slot 5 - 6 = -1, which throws as well. The class cannot promise that GunAmmo never goes above six, because those values come from the gunman logic. An exception here takes the whole frame down, not just one dot. So drawing is the place to make this safe.

I cap count at the number of rows in DeltaPos before the loop. I read that number with DeltaPos.GetLength(0), so the cap stays correct if the ring layout ever changes. In the loading branch I replace the hard-coded 5 - i with slots - 1 - i, so the mirrored order comes from the same value and cannot drift out of step with the cap. A larger count then shows a full ring, which is the honest picture: the cylinder is at least full. A negative count already does nothing, because the loop condition is false from the start, so it needs no extra handling. Under the new lines, a count of 7 while loading draws slots 5, 4, 3, 2, 1, 0 and stops. A count of 2 still fills slots 0 and 1, or 5 and 4 while loading, exactly as before.

I could have wrapped the index with a modulo, or returned early for bad counts. Wrapping would draw a seventh dot on top of the first, and the ring would look no different from a full one anyway. An early return would hide the dots entirely while the cylinder is plainly loaded. Clamping is the only choice that gives a picture matching the state as closely as six slots allow.

The health bar has a similar problem with wider effects. Today, health = gunman.Health * 84 / 100 with integer arithmetic. For Health -20 that is -1680 / 100, which truncates to -16. The destination rectangle gets a width of -16 and the source rectangle a width of -20. That is not a sensible request to SpriteBatch. Depending on how negative widths are handled, it probably draws a mirrored sliver to the left of the bar's start. For Health 130 the scaled width is 109, so the bar overruns the 100-pixel frame strip drawn just above it. The source rectangle asks for 130 pixels starting at x 108, which probably reaches into whatever graphic sits next to the bar on that atlas row.

The fix limits Health to 0..100 once, with Math.Max and Math.Min, into a separate local. Both the scaled bar width and the source width then come from that local. System is already imported, so no new import is needed. Health is an int, since the present code already passes it directly as a Rectangle width, so integer Min and Max fit without casts. Under the new lines, Health -20 gives 0 for both widths, so nothing is drawn, and Health 130 gives 100 source pixels squeezed into 84, the same as a full bar. Health 50 still gives a scaled width of 42 and a source width of 50, unchanged.

The colour logic reads the scaled value, and the new scaled value stays within 0..84. Within that range the colour does not change visibly. At 109 the red term was (64 - 109) / 32, which is negative, and at 84 it is (64 - 84) / 32, also negative. The Color constructor probably clamps both to zero, so the bar stays green either way. At -16 the green term was negative and is now 0, which is probably the same clamped result. The frame test, health > 32, also gives the same answer for both ends. So the only visible changes are the bar's size and its source pixels, which is the point.

I deliberately leave the health hint alone. Its test, Health > 0 and Health <= 80, works on the raw value and is already correct for out-of-range input. Negative Health fails the first check and anything above 100 fails the second. Routing it through the clamped value would change nothing and only blur which value each check is about.

The comments need updating. The DrawAmmo summary currently promises a crash above 6. It should say instead that a larger count shows a full ring and a negative one an empty ring. The comment above the health scaling should say that Health is limited first and why, and it should gain the two boundary examples. The comment above the bar draw says the source width is raw Health, which would become false. It should refer to the limited value, while keeping the note that 100 source pixels are squeezed into 84.

This is still a drawing-side fix only. It does not change what GunAmmo or Health hold, and it does not hide a problem in the gunman logic from anyone reading those values elsewhere. It just keeps the HUD from breaking or misdrawing when the values are unusual. Callers pass exactly what they pass today, and in-range values draw identically.

A test should cover the boundaries of both parts. DrawAmmo with counts 6 and 7, with loading both false and true, should complete, and 7 should draw exactly the same six dots as 6. A count of 0 and a negative count should draw only the cylinder. For the bar, Health values of -20, 0, 50, 100 and 130 should give destination widths of 0, 0, 42, 84 and 84, and source widths of 0, 0, 50, 100 and 100. A check that the colour for 130 matches the colour for 100 would confirm that the tint really is unchanged.

@@ -144,17 +144,23 @@
 
         /// <summary>
         /// Draws the 26x26 cylinder centred on position, then one 8x8 dot per round at the DeltaPos
-        /// slots. A count of 2 fills slots 0 and 1, or slots 5 and 4 while loading. A count above 6
-        /// indexes past DeltaPos.
+        /// slots. A count of 2 fills slots 0 and 1, or slots 5 and 4 while loading. The count is
+        /// limited to the slots of DeltaPos, so a count above 6 shows a full ring and a negative
+        /// count shows an empty one.
         /// </summary>
         void DrawAmmo(SpriteBatch spriteBatch, Vector2 position, int count, Color color, bool loading )
         {
             spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Rectangle((int)position.X - 13, (int)position.Y - 13, 26, 26), new Microsoft.Xna.Framework.Rectangle(216, 52, 26, 26), color);
+            // Never draw more rounds than the ring has slots; a larger count would index past
+            // DeltaPos and throw in the middle of the frame.
+            int slots = DeltaPos.GetLength(0);
+            if (count > slots)
+                count = slots;
             for (int i = 0; i < count; i++)
             {
                 Vector2 pos = position;
                 if (loading)
-                    pos += GetDeltaPosition(5 - i);
+                    pos += GetDeltaPosition(slots - 1 - i);
                 else
                     pos += GetDeltaPosition(i);
                 spriteBatch.Draw(texture, new Microsoft.Xna.Framework.Rectangle((int)pos.X - 4, (int)pos.Y - 4, 8, 8), new Microsoft.Xna.Framework.Rectangle(156, 32, 8, 8), color);
@@ -267,10 +273,14 @@
             if ( gunman == null )
                 return;
 
-            // Scales health to the 84-pixel bar. Above 32, red is (64-h)/32, so it is 0 or less
-            // from 64 up and rises toward 1 near 33. At 32 and below, green falls from 1 to 0. For
-            // example, Health 50 gives 42 and red 0.6875.
-            int health = gunman.Health * 84 / 100;
+            // Health is first limited to 0..100, the range the bar and its source strip are laid
+            // out for; a negative value would give negative rectangle widths and a value above 100
+            // would overrun the frame and read past the strip. It is then scaled to the 84-pixel
+            // bar. Above 32, red is (64-h)/32, so it is 0 or less from 64 up and rises toward 1
+            // near 33. At 32 and below, green falls from 1 to 0. For example, Health 50 gives 42
+            // and red 0.6875, Health -20 gives 0 and Health 130 gives 84.
+            int healthPoints = Math.Max(0, Math.Min(100, gunman.Health));
+            int health = healthPoints * 84 / 100;
             if (health > 32)
                 colorHealth = new Microsoft.Xna.Framework.Color((64-health) / 32.0f, 1, 0);
             else
@@ -316,10 +326,10 @@
                 position.X -= 100;
             }
             spriteBatch.Draw(texture, position + new Vector2(0, 26), new Microsoft.Xna.Framework.Rectangle(108, 52, 100, 12), colorInfo);
-            // The destination width is the scaled health, while the source width is raw Health, so
-            // a Health of 100 squeezes 100 source pixels into 84.
+            // The destination width is the scaled health, while the source width is the limited
+            // Health, so a Health of 100 or more squeezes 100 source pixels into 84.
             Microsoft.Xna.Framework.Rectangle myProgressBar = new Microsoft.Xna.Framework.Rectangle((int)position.X + 8, (int)position.Y + 28, health, 8);
-            spriteBatch.Draw(texture, myProgressBar, new Microsoft.Xna.Framework.Rectangle(108, 64, gunman.Health, 8), colorHealth * alpha);
+            spriteBatch.Draw(texture, myProgressBar, new Microsoft.Xna.Framework.Rectangle(108, 64, healthPoints, 8), colorHealth * alpha);
 
             Microsoft.Xna.Framework.Color colorPlayer = Const.PlayerColor[index] * alpha;
             // Score in six digits and the player's colour.
